The arithmetic tests check most operators through short hand-written tables of one-word values. Sign handling across several 10^8 words is only spot-checked, with one or two fixed pairs for division, modulus and comparison. Addition, subtraction and typed multiplication with negative or unequal-length operands are not checked at all. I want seeded random cross-checks against BigInteger for typed lines over several word lengths and all sign combinations, including all-nines operands, so a carry, borrow or sign slip at a word boundary fails a test. The same expression-table loop is repeated in three tests and should be written once.

The fixture checks typed arithmetic mostly through string arrays of expression and expected value. A small loop walks each array two at a time and compares the result, naming the expression in the failure message. That loop appears word for word in the comparison, modulus and power tests. The values in those tables are nearly all single-word: "-7<-2", "(-7)%3", "(-2)^3". The arithmetic, though, works on arrays of base-10^8 words. The cases where sign and magnitude logic can go wrong are carries and borrows that cross word boundaries, and operands of unequal length.

The gaps show in the current lines. Comparisons cross a word boundary in just two fixed cases, both with 100000000000 against 99999999999. Division checks one multi-word dividend with a negative sign against two positive divisors, so a negative multi-word divisor is never used. Modulus has two hand-computed multi-word cases. Addition and subtraction are typed only inside the operands of the two multi-word modulus cases. Typed multiplication appears only once, in the ForceFHT test, and both factors there are positive. The FHT tests call MulSI or FHTMult.Mul directly, so they do not cover the sign path of a typed product.

BigInteger is already the reference wherever hand values get long, so the natural step is a seeded random sweep checked against it. Words already builds an n-word value from a Random, with a nines option and a sign. MultiID.ToBig already turns a MultiSI into a BigInteger. A small helper that composes the two gives a random BigInteger of a chosen word length and sign. That length is the true length, because Words raises the top word to at least 1. I also want a helper that writes a BigInteger as it is typed: plain when non-negative, and in parentheses when negative, as the tables already do with "(-7)/2". A negative operand can then follow any operator. For example, -48879 becomes "(-48879)", so a comparison line reads "(-48879)<=5".

I choose seeded Random instances, as FhtEqualsSchoolbook does with seed 3. A failure then repeats from run to run, and the message carries the exact typed expression, so the case can be pasted into the calculator. Each test gets its own seed, so adding a case in one test does not shift the values another test sees.

For lengths I use one shared array: 1, 2, 3, 5, 8 and 12 words. These straddle the first word boundary and go a little beyond. Twelve words is 96 digits. A seventh power of a three-word base, or a product of two twelve-word values, stays far below the roughly thousand-digit range that PowerOverflowReportsAndGivesZero shows as the limit. No random case can therefore trip muErr by accident.

The repeated loop becomes one method that runs a string array of pairs, with the same assertion and the same message. The three existing tables then call it, and every existing check keeps exactly its values and text. The new sum and product test feeds its own generated arrays through the same method. I considered building the random expressions inside each test with bespoke loops. Generating pairs and handing them to one runner keeps the new tests short and the failure messages uniform.

For comparisons, each random pair a, b is checked along with a against itself and a against its negation. The length of b is a's length shifted by -1, 0 or 1, with a floor of 1, so the sweep has equal lengths, where the word-by-word scan decides, and unequal lengths, where the length decides. The expected value for all six operators comes from one CompareTo result. For example, with a = -100000000000 and b = -99999999999, CompareTo gives -1, so "<", "<=" and "<>" expect "1" and the other three expect "0". That matches the existing fixed case. The a-against-a pair pins "<=", ">=" and "=" at equality. The a-against-negation pair pins the sign-only decision when magnitudes match.

Division already relies on truncation toward zero, with Re taking the dividend's sign, which is what BigInteger.DivRem does. The new loop runs eight variants per length: the four sign combinations from the low two bits, with all-nines dividends when v is 4 or more. The divisor length is drawn from 1 to n + 2 words, so some divisors are longer than the dividend. Then the quotient must be 0 and Re must equal the dividend, sign included. The random divisor is never zero because Words forces the top word nonzero. The division-by-zero check below the loop stays as it is. That method already has a BigInteger named r, so the Random there gets a different name.

Modulus follows the divisor's sign, which BigInteger does not offer directly. I compute BigInteger.Remainder, which takes the dividend's sign. When that remainder is nonzero and its sign differs from the divisor's, I add the divisor once. Checking the table: -7 and 3 give remainder -1 with differing signs, so -1 + 3 = 2, matching "(-7)%3" → "2". For 7 and -3 the remainder is 1, giving -2, matching "7%(-3)". For -7 and -3 the remainder -1 already has the divisor's sign and stays -1. Each random pair is checked through both the % operator and Mod(a' b). The table shows that Mod takes a bare negative argument, as in "Mod(7' -3)". Divisor 0 is not drawn, so the "Mod(7' 0)" rule stays covered only by its table entry, which is unchanged.

For powers, I take bases of one to three words with a random sign and raise them to exponents 0 through 7, compared with BigInteger.Pow. That covers exponent 0 on a multi-word base, and odd and even exponents on negative multi-word bases. Today only "(-2)^3" and the ±1 cases cover those. Negative exponents stay with the existing table, since BigInteger.Pow does not define them the same way.

The new test for sums, differences and products draws a of n words, all nines for half the variants, and b of 1 to n + 1 words, with all four sign combinations. For each pair it checks a+b, a−b, b−a, a*b, a−a and a+(−a). The nines operands force a carry or borrow through every word: for n = 2 and positive a, a + 1 must produce 10000000000000000, a third word. Two fixed lines, with seventeen- and eighteen-digit values, pin a carry through two full words into the partly filled third word, and the reverse borrow. The zero results check that cancelling operands of either sign print "0", as "6%(-3)" already does for a remainder.

The file's header comment describes where expected values come from. It gains a sentence saying that seeded random operands now check sums, differences, products, comparisons, division, modulus and powers against BigInteger as well. No existing assertion is dropped or weakened, no static flag is touched by the new code, and every new case uses only operators and functions the current tables already type.

@@ -1,7 +1,9 @@
 /*
  * Checks MultiID arithmetic through typed lines and through direct calls: binomials, Fibonacci,
  * comparisons, division and modulus signs, power limits, bases, grouping and number files.
- * Expected values come from System.Numerics.BigInteger wherever hand values would be long. Two
+ * Expected values come from System.Numerics.BigInteger wherever hand values would be long, and
+ * seeded random operands of several word lengths and every sign check sums, differences,
+ * products, comparisons, division, modulus and powers against it the same way. Two
  * tests build word arrays with Words and call MulSI or FHTMult.Mul directly, comparing the
  * schoolbook and FHT products, including a product written into its own argument.
  */
@@ -43,6 +45,28 @@
 			x.N = n;
 			x.S = neg;
 			return x;
+		}
+
+		// Word lengths for the random checks: one word, both sides of the first boundary, and a
+		// few longer values well inside the power limit.
+		static readonly int[] RandLens = { 1, 2, 3, 5, 8, 12 };
+
+		// A random value of n words with the given sign, or all nines when nines is set.
+		static BigInteger Big(Random r, int n, bool nines, bool neg){
+			return MultiID.ToBig(Words(r, n, nines, neg));
+		}
+
+		// A BigInteger as it is typed, in parentheses when negative so that it can follow an
+		// operator.
+		static string Lit(BigInteger v){
+			return v.Sign < 0 ? "(" + v + ")" : v.ToString();
+		}
+
+		// Runs pairs of expression and expected value, naming the expression in any failure.
+		void Pairs(string[] t){
+			for (int k = 0; k < t.Length; k += 2){
+				Assert.AreEqual(t[k + 1], X(t[k]), t[k]);
+			}
 		}
 
 		[Test]
@@ -76,14 +100,49 @@
 		}
 
 		[Test]
+		public void AddSubMulSignsMatchBigInteger(){
+			// Random values of every sign and of unequal lengths, plus all-nines values so that a
+			// carry or borrow runs through every word, checked against BigInteger.
+			Random r = new Random(17);
+			foreach (int n in RandLens){
+				for (int v = 0; v < 8; v++){
+					BigInteger a = Big(r, n, v >= 4, (v & 1) != 0), b = Big(r, 1 + r.Next(n + 1), false, (v & 2) != 0);
+					string[] t = { Lit(a) + "+" + Lit(b), (a + b).ToString(), Lit(a) + "-" + Lit(b), (a - b).ToString(),
+						Lit(b) + "-" + Lit(a), (b - a).ToString(), Lit(a) + "*" + Lit(b), (a * b).ToString(),
+						Lit(a) + "-" + Lit(a), "0", Lit(a) + "+" + Lit(-a), "0" };
+					Pairs(t);
+				}
+			}
+			// The carry out of the top word adds a word, and the borrow into it drops one.
+			Assert.AreEqual("100000000000000000", X("99999999999999999+1"));
+			Assert.AreEqual("99999999999999999", X("100000000000000000-1"));
+		}
+
+		[Test]
 		public void ComparisonsReadCompSIAsYMinusX(){
 			// Pairs of expression and 1 or 0. The last two cross a word boundary and check that,
 			// for negatives, the larger magnitude compares smaller.
 			string[] t = { "3<5", "1", "5<3", "0", "5<=5", "1", "6<=5", "0", "5>3", "1", "3>3", "0",
 				"3>=3", "1", "2>=3", "0", "4=4", "1", "4=5", "0", "4<>5", "1", "4<>4", "0", "-7<2", "1",
 				"-7<-2", "1", "-2<-7", "0", "100000000000<99999999999", "0", "-100000000000<-99999999999", "1" };
-			for (int k = 0; k < t.Length; k += 2){
-				Assert.AreEqual(t[k + 1], X(t[k]), t[k]);
+			Pairs(t);
+			// Random pairs of every sign, each also compared with itself and with its negation,
+			// checked against BigInteger.CompareTo for all six operators.
+			Random r = new Random(5);
+			string[] ops = { "<", "<=", ">", ">=", "=", "<>" };
+			foreach (int n in RandLens){
+				for (int v = 0; v < 4; v++){
+					BigInteger a = Big(r, n, false, (v & 1) != 0), b = Big(r, Math.Max(1, n + r.Next(-1, 2)), false, (v & 2) != 0);
+					BigInteger[][] ps = { new[] { a, b }, new[] { a, a }, new[] { a, -a } };
+					foreach (BigInteger[] p in ps){
+						int c = p[0].CompareTo(p[1]);
+						bool[] want = { c < 0, c <= 0, c > 0, c >= 0, c == 0, c != 0 };
+						for (int o = 0; o < ops.Length; o++){
+							string e = Lit(p[0]) + ops[o] + Lit(p[1]);
+							Assert.AreEqual(want[o] ? "1" : "0", X(e), e);
+						}
+					}
+				}
 			}
 		}
 
@@ -102,6 +161,17 @@
 			Assert.AreEqual(r.ToString(), Val("Re"));
 			Assert.AreEqual((a / 1000000007).ToString(), X("(" + a + ")/1000000007"));
 			Assert.AreEqual((a % 1000000007).ToString(), Val("Re"));
+			// Random multi-word pairs in all four sign combinations, with all-nines dividends and
+			// with divisors both shorter and longer than the dividend.
+			Random rd = new Random(7);
+			foreach (int n in RandLens){
+				for (int v = 0; v < 8; v++){
+					BigInteger p = Big(rd, n, v >= 4, (v & 1) != 0), q = Big(rd, 1 + rd.Next(n + 2), false, (v & 2) != 0), s;
+					string e = Lit(p) + "/" + Lit(q);
+					Assert.AreEqual(BigInteger.DivRem(p, q, out s).ToString(), X(e), e);
+					Assert.AreEqual(s.ToString(), Val("Re"), e);
+				}
+			}
 			// Division by zero prints Error, sets muErr and leaves x at 0.
 			StringAssert.Contains("Error", Run("x=5/0"));
 			Assert.IsTrue(MultiID.muErr);
@@ -115,8 +185,21 @@
 			string[] t = { "7%3", "1", "(-7)%3", "2", "7%(-3)", "-2", "(-7)%(-3)", "-1", "6%(-3)", "0",
 				"Mod(-7' 3)", "2", "Mod(7' -3)", "-2", "Mod(7' 0)", "7",
 				"(-10^30-1)%(10^17+3)", "29999999999999", "(10^30+1)%(-10^17-3)", "-29999999999999" };
-			for (int k = 0; k < t.Length; k += 2){
-				Assert.AreEqual(t[k + 1], X(t[k]), t[k]);
+			Pairs(t);
+			// Random pairs: BigInteger.Remainder follows the dividend, so a nonzero remainder of
+			// the other sign is moved by one divisor. Both % and Mod are checked.
+			Random r = new Random(11);
+			foreach (int n in RandLens){
+				for (int v = 0; v < 4; v++){
+					BigInteger a = Big(r, n, false, (v & 1) != 0), b = Big(r, 1 + r.Next(n + 1), false, (v & 2) != 0);
+					BigInteger m = BigInteger.Remainder(a, b);
+					if ( m != 0 && (m < 0) != (b < 0) ){
+						m += b;
+					}
+					string e = Lit(a) + "%" + Lit(b), f = "Mod(" + a + "' " + b + ")";
+					Assert.AreEqual(m.ToString(), X(e), e);
+					Assert.AreEqual(m.ToString(), X(f), f);
+				}
 			}
 		}
 
@@ -140,8 +223,16 @@
 			// Negative exponents give 0 unless the base is 1 or -1, whose sign follows the
 			// exponent's parity.
 			string[] t = { "2^-3", "0", "1^-5", "1", "(-1)^-3", "-1", "(-1)^-2", "1", "(-2)^3", "-8", "2^3^2", "512" };
-			for (int k = 0; k < t.Length; k += 2){
-				Assert.AreEqual(t[k + 1], X(t[k]), t[k]);
+			Pairs(t);
+			// Multi-word bases of either sign to exponents 0 to 7, odd and even, checked against
+			// BigInteger.Pow.
+			Random r = new Random(13);
+			foreach (int n in new int[] { 1, 2, 3 }){
+				for (int e = 0; e < 8; e++){
+					BigInteger a = Big(r, n, false, r.Next(2) == 1);
+					string s = Lit(a) + "^" + e;
+					Assert.AreEqual(BigInteger.Pow(a, e).ToString(), X(s), s);
+				}
 			}
 			// PowM works modulo FMB, checked against BigInteger.ModPow.
 			Run("FMB=1000");
